A room asset accepts settings that contradict each other, and nothing says so. It can demand its cave entrance without having a cave door, link an embedded room that no door leads to, or require two different rooms in the same grid cell. Such mistakes only surface as odd or failed world generation, far from the asset that causes them. Designers should be able to check a room on demand in the editor and get every problem in plain words. Tools should be able to get the same list from code. The inspector hints should state the rules. World generation itself must behave as before.

This class is a bag of serialized fields with getters over them. Each field is reasonable alone, but several only make sense together: the cave flags, the embedded room and its door pairs, and the list of required neighbors. The tooltips describe each field in isolation, and the getters hand back whatever the inspector stored. No rule that spans two fields is stated or tested in these places, so a contradictory room looks exactly like a sound one.

The cave flags show it best. Must Use Cave Entrance says the room is only used where its cave entrance is used, and that presupposes a cave door. The room fitter rejects a room for this reason only when HasCaveDoor and MustUseCaveEntrance are both true, yet it picks the category for the cave slot from MustUseCaveEntrance alone. With the flag set and no door, the first rule never applies and the second still does, so the room is half treated as a cave entrance.

The right home for the check is this class, because it owns the meaning of the fields. I give it a method, FindSetupProblems, that returns a list of sentences, empty when the room is sound. A list is better than a bool, since a designer wants to fix everything in one pass, and better than an exception, since a flawed asset is something to report and not a reason to stop. A project-wide tool or a test can call the same method over all rooms.

For designers I add a context menu entry on the asset that writes each problem as a warning, with the asset as context so that clicking the message leads back to it. I considered OnValidate, which Unity calls by itself. It also runs while a room is half filled in and when assets load, so every unfinished room would complain constantly. The base class may have its own OnValidate too, which would have to be checked first. A check on demand avoids both.

I only want to report what the fields themselves prove wrong. A Null category or an empty set of biomes matters when a room is meant to be picked for zones, so both checks are skipped when the room never fits zones. The beats table already excludes such rooms, and it compares a mask of AllowedBiomes with 0, so comparing the whole value with 0 is a natural way to ask whether any biome is set. A room that exists only to be embedded in another can carry that same flag and stay quiet.

A room whose category is HasEmbeddedRoom but which links none is reported. The reverse is not: a room of another category that links an embedded room may well be intended, and nothing here says otherwise. I also leave alone a room that has both a cave door and an embedded room. It might be a conflict over the cave slot, but I would need to confirm that with the generator's rules, and a false warning teaches people to ignore the true ones.

The embedded link needs its own checks, and they belong in EmbeddedRoomLink next to the connections they read. Connections without a room are leftovers. A room without connections cannot be entered, since the tooltip says it is reached through its own doors. A link to the owner itself, or to a room that links straight back, asks for two rooms that are each below the other. I follow that loop one step only; longer loops are much less likely, and walking them would need extra bookkeeping.

Door pairs are compared against each other as well. If two pairs start at the same door of the owner, that door leads to two places, and the same holds for two pairs that end at one door. Today GetConnections returns such a list as it stands. I compare keys with the default equality comparer, because I do not want to assume an equality operator on RelativeKey. If it is a struct, which is probable, this compares its contents. If it turns out to be a class without its own equality, duplicate doors go unreported but nothing breaks, so that point deserves a quick check.

Required neighbors have the most ways to go wrong. An entry can have direction (0, 0), which is the room's own cell, or no room at all. It can also name the room that owns it. That one can never be satisfied whether or not the room is unique, because every copy would need another copy beside it, without end. So I report it always, and do not tie it to the unique flag.

Take a room whose list holds (0, 1) with room A and (0, 1) with room B. At present the list is handed out with both entries, and nothing in this class objects that one cell cannot hold two rooms. With the check, the pair loop reaches index 1, compares it with index 0, and yields one sentence saying that elements 0 and 1 both claim direction (0, 1). If the second entry used (1, 0) and a different room, the pair would pass in silence. If it used (1, 0) and again room A, it would be reported only when A is unique.

The subtler mistake spans two assets. Say this room requires a pier at (0, 1), and the pier requires a tower at (0, -1). Each asset looks fine when opened alone, but the cell below the pier is this very room. The check subtracts the direction from zero to get (0, -1), looks up what the pier wants there, finds the tower and not this room, and says so. If the pier wants this room there, or wants nothing, there is no problem. I skip this for a zero direction, which has its own message already.

The inspector hints change along with the check, so that the rules can be read before they are broken. The category and biomes are said to be needed unless the room never fits zones, the cave flag is said to need a cave door, the embedded room at least one connection, and the neighbors are limited to one per direction. The neighbor direction and the connections had no hint of their own and now get one. These texts are the only difference for someone who never runs the check.

Existing callers are unaffected. The getters keep their types and values, the serialized fields keep their names, so saved assets load as they do now, and nothing in world generation calls the check. The helpers on the nested types are internal, because the outer class has to reach them but nobody outside the game's assembly should. The messages count elements from 0, which matches how the inspector labels list entries.

Tests should pin down that a sound room gives an empty list, that each contradiction gives exactly one sentence, and that a room marked as never fitting zones is not blamed for a missing category or biome. The pair of piers deserves a case in both forms, agreeing and disagreeing, since the sign of the direction is the easiest thing to get wrong. A last case should hold two unrelated mistakes and expect both, because reporting everything at once is the point of the feature.

@@ -6,15 +6,16 @@
 /// <summary>
 /// Describes a room asset for world generation: where it may be placed (category, biomes, exits,
 /// points of interest, caves) and how it looks on the worldmap. Its name matches the room prefab.
+/// <see cref="FindSetupProblems"/> lists the settings that contradict each other.
 /// </summary>
 public class RoomInfo : MelbeTiaGames.Tools.SOTables.ScriptableObjectTableRow
 {
     [SerializeField]
-    [Tooltip("The category of grid slot this room fills.")]
+    [Tooltip("The category of grid slot this room fills. Needed unless the room never fits zones.")]
     private Category primaryCategory;
 
     [SerializeField, EnumFlags]
-    [Tooltip("The biomes this room may be placed in.")]
+    [Tooltip("The biomes this room may be placed in. Needed unless the room never fits zones.")]
     private BiomeID allowedBiomes;
 
     [SerializeField]
@@ -30,7 +31,7 @@
     private bool hasCaveDoor;
 
     [SerializeField]
-    [Tooltip("The room is only used where its cave entrance is used.")]
+    [Tooltip("The room is only used where its cave entrance is used. Needs a cave door.")]
     private bool mustUseCaveEntrance;
 
     [SerializeField]
@@ -42,11 +43,11 @@
     private bool isUnique;
 
     [SerializeField]
-    [Tooltip("A room placed in the cave slot below this one, reached through its own doors.")]
+    [Tooltip("A room placed in the cave slot below this one, reached through its own doors. Needs at least one connection.")]
     private EmbeddedRoomLink embeddedRoom = new EmbeddedRoomLink();
 
     [SerializeField]
-    [Tooltip("Rooms that must be placed next to this one.")]
+    [Tooltip("Rooms that must be placed next to this one, one per direction.")]
     private List<RequiredNeighbor> requiredNeighbors = new List<RequiredNeighbor>();
 
     [SerializeField]
@@ -203,6 +204,112 @@
     }
 
     /// <summary>
+    /// Lists the settings of this room that contradict each other or can never be satisfied, one
+    /// sentence each. The list is empty when the setup is sound.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        this.FindZoneProblems(problems);
+        this.FindCaveProblems(problems);
+        this.FindNeighborProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Writes the setup problems of this room to the console, from the menu of the asset.
+    /// </summary>
+    [ContextMenu("Check Room Setup")]
+    private void CheckRoomSetup()
+    {
+        List<string> problems = this.FindSetupProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(string.Format("{0}: no setup problems found.", this.RoomGUID), this);
+            return;
+        }
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(string.Format("{0}: {1}", this.RoomGUID, problem), this);
+        }
+    }
+
+    private void FindZoneProblems(List<string> problems)
+    {
+        if (this.neverFitsZones)
+        {
+            return;
+        }
+
+        if (this.primaryCategory == Category.Null)
+        {
+            problems.Add("Primary Category is Null, so the room fills no kind of grid slot.");
+        }
+
+        if (this.allowedBiomes == 0)
+        {
+            problems.Add("Allowed Biomes is empty, so the room fits no zone.");
+        }
+    }
+
+    private void FindCaveProblems(List<string> problems)
+    {
+        if (this.mustUseCaveEntrance && !this.hasCaveDoor)
+        {
+            problems.Add("Must Use Cave Entrance is set, but the room has no cave door.");
+        }
+
+        if (this.primaryCategory == Category.HasEmbeddedRoom && !this.HasEmbeddedRoom)
+        {
+            problems.Add("Primary Category is HasEmbeddedRoom, but no embedded room is linked.");
+        }
+
+        if (this.embeddedRoom != null)
+        {
+            this.embeddedRoom.FindProblems(this, problems);
+        }
+    }
+
+    private void FindNeighborProblems(List<string> problems)
+    {
+        for (int i = 0; i < this.requiredNeighbors.Count; i++)
+        {
+            RequiredNeighbor neighbor = this.requiredNeighbors[i];
+            neighbor.FindProblems(this, i, problems);
+
+            for (int j = 0; j < i; j++)
+            {
+                RequiredNeighbor earlier = this.requiredNeighbors[j];
+                if (earlier.NeighborDirection == neighbor.NeighborDirection)
+                {
+                    problems.Add(string.Format("Required Neighbors elements {0} and {1} both claim direction {2}.", j, i, neighbor.NeighborDirection));
+                }
+                else if (neighbor.NeighborRoomInfo != null && neighbor.NeighborRoomInfo.IsUnique && earlier.NeighborRoomInfo == neighbor.NeighborRoomInfo)
+                {
+                    problems.Add(string.Format("Required Neighbors elements {0} and {1} both ask for {2}, which is unique.", j, i, neighbor.NeighborRoomInfo.RoomGUID));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first room required in the given direction, or null when there is none.
+    /// </summary>
+    private RoomInfo FindRequiredRoom(Vector2Int direction)
+    {
+        foreach (RequiredNeighbor neighbor in this.requiredNeighbors)
+        {
+            if (neighbor.NeighborDirection == direction && neighbor.NeighborRoomInfo != null)
+            {
+                return neighbor.NeighborRoomInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The side states of <see cref="Openings"/> as wall types: a Closed side is a wall.
     /// </summary>
     public static class WallType
@@ -217,6 +324,7 @@
     public class RequiredNeighbor
     {
         [SerializeField]
+        [Tooltip("The grid step from this room to the neighbor. Must not be zero.")]
         private Vector2Int neighborDirection;
 
         [SerializeField]
@@ -231,6 +339,37 @@
         {
             get { return this.neighborRoomInfo; }
         }
+
+        /// <summary>
+        /// Adds what is wrong with this entry, at the given index in the list of its owner.
+        /// </summary>
+        internal void FindProblems(RoomInfo owner, int index, List<string> problems)
+        {
+            bool hasDirection = this.neighborDirection != Vector2Int.zero;
+            if (!hasDirection)
+            {
+                problems.Add(string.Format("Required Neighbors element {0} has no direction, so it claims the room's own cell.", index));
+            }
+
+            if (this.neighborRoomInfo == null)
+            {
+                problems.Add(string.Format("Required Neighbors element {0} has no room.", index));
+                return;
+            }
+
+            if (this.neighborRoomInfo == owner)
+            {
+                problems.Add(string.Format("Required Neighbors element {0} asks for this room itself, so each copy would need another.", index));
+                return;
+            }
+
+            // The neighbor may have its own demand for the cell that the owner stands in.
+            RoomInfo wantedHere = this.neighborRoomInfo.FindRequiredRoom(Vector2Int.zero - this.neighborDirection);
+            if (hasDirection && wantedHere != null && wantedHere != owner)
+            {
+                problems.Add(string.Format("Required Neighbors element {0} asks for {1}, which requires {2} in this room's place.", index, this.neighborRoomInfo.RoomGUID, wantedHere.RoomGUID));
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +382,7 @@
         private RoomInfo roomInfo;
 
         [SerializeField]
+        [Tooltip("The door pairs that join the two rooms. Each door may be used once.")]
         private List<Connection> connections = new List<Connection>();
 
         public RoomInfo RoomInfo
@@ -256,6 +396,52 @@
         public List<Connection> GetConnections()
         {
             return this.connections;
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the link between the owner and its embedded room.
+        /// </summary>
+        internal void FindProblems(RoomInfo owner, List<string> problems)
+        {
+            if (this.roomInfo == null)
+            {
+                if (this.connections.Count > 0)
+                {
+                    problems.Add("Embedded Room has connections, but no room is linked.");
+                }
+
+                return;
+            }
+
+            if (this.roomInfo == owner)
+            {
+                problems.Add("Embedded Room links the room to itself.");
+            }
+            else if (this.roomInfo.HasEmbeddedRoom && this.roomInfo.EmbeddedRoom.RoomInfo == owner)
+            {
+                problems.Add(string.Format("Embedded Room {0} links back to this room as its own embedded room.", this.roomInfo.RoomGUID));
+            }
+
+            if (this.connections.Count == 0)
+            {
+                problems.Add(string.Format("Embedded Room {0} has no connections, so no door leads to it.", this.roomInfo.RoomGUID));
+            }
+
+            for (int i = 0; i < this.connections.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.connections[i].SharesFromDoor(this.connections[j]))
+                    {
+                        problems.Add(string.Format("Embedded Room connections {0} and {1} use the same door of this room.", j, i));
+                    }
+
+                    if (this.connections[i].SharesToDoor(this.connections[j]))
+                    {
+                        problems.Add(string.Format("Embedded Room connections {0} and {1} use the same door of the embedded room.", j, i));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -280,6 +466,16 @@
             {
                 get { return this.toKey; }
             }
+
+            internal bool SharesFromDoor(Connection other)
+            {
+                return EqualityComparer<RoomDoorBindings.RelativeKey>.Default.Equals(this.fromKey, other.fromKey);
+            }
+
+            internal bool SharesToDoor(Connection other)
+            {
+                return EqualityComparer<RoomDoorBindings.RelativeKey>.Default.Equals(this.toKey, other.toKey);
+            }
         }
     }
 }
